PlaceHolderTextBox offers a read-only IsMouseLeftButtonDown flag for its style to react to, but the flag never leaves false, so a pressed look tied to it can never appear. It should be true from the moment the left button goes down on the box until that button is released, including while the user drags a selection outside the edges. It must never stay stuck at true: a release handled by a surrounding element, an interrupted drag, or the pointer leaving with no drag held must all bring it back to false. It stays read-only for outside code.

IsMouseLeftButtonDown is registered as a read-only dependency property, with a private key and a private setter that writes through that key. That is the right shape for a flag that triggers read and only the control writes. What is missing is the writer: the setter is never used, so the property reports its registered default for the whole life of the box. For a bool registered with an empty PropertyMetadata, that default is false.

The effect is quiet, because nothing throws and bindings resolve. A style trigger with IsMouseLeftButtonDown set to True compiles and loads, and then never fires. Since outside code cannot set the value either, a style author has no way to work around it. Either the property goes away or the class starts doing its half of the job. Removing a public property could break a template that names it, so I make it work.

The obvious place to start is the pair OnMouseLeftButtonDown and OnMouseLeftButtonUp, but in a TextBox those are a trap. The base text editing code handles the bubbling mouse down to place the caret and marks it handled, and the plain overrides are then skipped. The preview events tunnel down before the editor acts, so OnPreviewMouseLeftButtonDown is where I can rely on seeing a press. It calls the base method and then sets the flag to true.

The press and the release do not deserve the same treatment. If a surrounding element marks the preview press as handled, the box does not act on that press, and leaving the flag false is reasonable. If a surrounding element marks the release as handled, skipping it would leave the flag true with no button down. So the release goes through EventManager.RegisterClassHandler with handledEventsToo set to true, from the static constructor, where it is registered once for the type. The handler is static, so it casts the sender to reach the instance and can still use the private setter.

A release is not the only way a press ends. The text editor captures the mouse while the user selects, and that capture is what delivers the release when the pointer is far outside the box. Capture can also be taken away partway, for instance when another window comes forward or when dragging selected text turns into a drag and drop operation. In those cases the box probably never sees the button come up. OnLostMouseCapture therefore sets the flag to false as well. In an ordinary click it runs after the release has already cleared the flag, so the second write changes nothing.

There is one more gap, when nothing captures the mouse at all. A preview handler attached to the box itself could mark the press handled after my override has run, and then the editor never starts a selection. The user can slide off the box and release elsewhere, and neither a release nor a lost capture arrives. OnMouseLeave closes that gap by clearing the flag, but only when IsMouseCaptureWithin is false, so that a drag held by the box or by something inside its template keeps its pressed state until it really ends.

Take a plain click first. The flag starts at false. Under the present lines the button goes down and the flag reads false, then comes up and it still reads false. Under the new lines the press makes it true, the release makes it false, and the lost capture that follows leaves it at false. A trigger bound to True now has exactly one interval in which it applies.

Now take a selection that starts inside the box and is dragged past its right edge before the button is released. Today the reading is false throughout. With the change it becomes true at the press, stays true while the pointer is outside because the capture is still held, and turns false when the release is delivered to the box. If the capture is broken while the pointer is outside, it turns false at that point, even though the finger may still be on the button.

I considered computing the value from Mouse.LeftButton whenever it is read, which needs no event handling. It does not fit a dependency property: triggers react to change notifications, not to a getter, and the wrapper's getter is bypassed by WPF anyway. It would also report true for a press that began on a neighbouring control. I also considered taking the capture myself on the press, but the editor manages its own capture, and competing with it risks upsetting caret placement and selection.

The flag describes a press that started on the box, and that has consequences worth stating. Entering the box with the button already held from elsewhere leaves it false, and coming back after an uncaptured leave does not turn it on again. Because the preview event tunnels through the box to its template parts, a press on an inner scroll bar counts too. The second click of a double click is simply another press and release.

No public name, type or access level changes, and none of the new handlers marks an event handled, so caret placement and selection should go on as before. What will look different is any style that already has a trigger on this property, because it starts to apply. That is the point of the property, but the default style should be looked at once with the box pressed. The opening comment also needs to mention the second flag, since it presents HasText as the only one.

A test should pin down the transitions on a box hosted in a window: false at the start, true after a left press, false after the release. It should repeat the release with a parent that marks the preview release handled, since that is the case a plain override would miss. Two more cases are worth having: releasing the capture during a press gives false, and raising a leave with no capture held gives false. A right button press should leave the flag false throughout.

@@ -1,7 +1,9 @@
 /*
- * A TextBox that adds a placeholder string, a placeholder brush and a read-only HasText flag, all
- * meant for use by its default style's triggers. HasText is recomputed after every text change,
- * and pressing Escape clears the text, which drives HasText back to false through the same path.
+ * A TextBox that adds a placeholder string, a placeholder brush and two read-only flags, HasText
+ * and IsMouseLeftButtonDown, all meant for use by its default style's triggers. HasText is
+ * recomputed after every text change, and pressing Escape clears the text, which drives HasText
+ * back to false through the same path. IsMouseLeftButtonDown is true while a left button press
+ * that began on the box is in progress; a release, a lost capture or an uncaptured leave ends it.
  * Read-only properties are registered with private keys, so only this class can set them while
  * styles and bindings can still read them.
  */
@@ -21,6 +23,7 @@
 
         public static DependencyProperty HasTextProperty;
 
+        // Written only by the mouse handlers below, which follow a press from start to end.
         private static DependencyPropertyKey IsMouseLeftButtonDownPropertyKey;
         public static DependencyProperty IsMouseLeftButtonDownProperty;
 
@@ -52,6 +55,8 @@
 
             HasTextProperty = HasTextPropertyKey.DependencyProperty;
 
+            // Read-only for the same reason as HasText: the value reports what the mouse is doing,
+            // so styles may react to it but must not be able to change it.
             IsMouseLeftButtonDownPropertyKey = DependencyProperty.RegisterReadOnly
                 ("IsMouseLeftButtonDown", typeof(bool), typeof(PlaceHolderTextBox), new PropertyMetadata());
 
@@ -60,6 +65,14 @@
             // Makes WPF look up a default style keyed on this type instead of the plain TextBox
             // style, so the placeholder template applies automatically.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PlaceHolderTextBox), new FrameworkPropertyMetadata(typeof(PlaceHolderTextBox)));
+
+            // The last argument asks for handled events too. An override would be skipped when a
+            // parent marks the release as handled, and the flag would then stay true.
+            EventManager.RegisterClassHandler(
+                typeof(PlaceHolderTextBox),
+                PreviewMouseLeftButtonUpEvent,
+                new MouseButtonEventHandler(OnLeftButtonReleased),
+                true);
             
         }
 
@@ -86,6 +99,45 @@
              }
         }
 
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // The preview event is used because the text editor marks the bubbling MouseDown as
+            // handled, so OnMouseLeftButtonDown would not be called.
+            IsMouseLeftButtonDown = true;
+        }
+
+        /// <summary>
+        /// Ends the press when the left button comes up. Registered in the static constructor, so
+        /// it also runs for releases that another element has already handled.
+        /// </summary>
+        private static void OnLeftButtonReleased(object sender, MouseButtonEventArgs e)
+        {
+            ((PlaceHolderTextBox)sender).IsMouseLeftButtonDown = false;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            // Without the capture a release outside the box is never seen here, for example when
+            // another window takes over in the middle of a selection.
+            IsMouseLeftButtonDown = false;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A captured drag still gets its release, so it keeps the flag. Otherwise the button
+            // may come up over another element and the press has to end now.
+            if (!IsMouseCaptureWithin)
+            {
+                IsMouseLeftButtonDown = false;
+            }
+        }
+
         public string PlaceHolderText
         {
             get { return (string)GetValue(PlaceHolderTextProperty); }
@@ -105,6 +157,11 @@
             private set { SetValue(HasTextPropertyKey, value); }
         }
 
+        /// <summary>
+        /// True from a left button press on the box until that press ends. Dragging a selection
+        /// outside the box keeps it true; entering the box with the button already held does not
+        /// set it.
+        /// </summary>
         public bool IsMouseLeftButtonDown
         {
             get { return (bool)GetValue(IsMouseLeftButtonDownProperty); }
